The plugin forces a frame rate cap of 500 with vsync off and puts both back on every frame, so players have no way to choose anything else. Someone who wants 60 or 144 to keep a laptop cool, or who prefers vsync to avoid tearing, has to remove the plugin. Let players set the cap, within sensible limits, and turn vsync on or off, both from the plugin's settings file and from the existing column of menu buttons. The choice should survive a restart. Anyone who changes nothing must keep 500 with vsync off.

The need comes straight from `Update`. Every frame it compares `Application.targetFrameRate` with 500 and writes 500 if they differ, then compares `QualitySettings.vSyncCount` with 0 and writes 0 if they differ. `Start` writes the same two literals once. Nothing in those lines consults a preference, so the values are fixed when the plugin is built, and any change made elsewhere in the game lasts until the next `Update` at most.

That reverting is deliberate, as the comment above the checks says, and I want to keep it. A scene load or a quality change may well reset these values, and a player who picked a cap expects it to hold. What is wrong is the source of the numbers, not the enforcement. So the per-frame check stays, and its target becomes something the player owns.

The natural owner is the BepInEx configuration system. The file already imports `BepInEx.Configuration` and declares a `ConfigEntry<int>` field, so no new import or dependency is needed. I bind two entries: an integer cap with default 500 and a boolean for vsync with default false. Those defaults reproduce the literals that stand in `Start` and `Update` now, which is what keeps the plugin unchanged for anyone who never opens the settings.

I considered simply exposing public fields, or keeping the choice in a plain bool and int next to the panel flags. Either would be shorter, but both forget the choice when the game closes, and a frame cap that has to be picked again at every launch is hardly a setting. A config entry also gives people who prefer a text file a place to edit, with a description and an allowed range written beside the value.

Binding has to happen before anything reads the entries. I put it in `Awake`, because Unity runs that before `Start`, `Update` and `OnGUI` on the same component. Binding in `Start` would probably work too, but it would make the OnGUI panel depend on a subtler ordering. With `Awake` the entries can be treated as always present, and neither the enforcement nor the panel needs a guard.

`Start` and `Update` currently carry the same pair of assignments, one unconditional and one guarded. If I only swapped the literals for config reads, the mapping from a vsync bool to a count would exist twice. I move the guarded version into `ApplyFrameRateSettings` and call it from both. For `Start` the outcome is the same as an unconditional write, since a skipped write means the value already matches.

The two settings interact, and the existing comment explains how: Unity ignores `targetFrameRate` while vsync is on. With vsync enabled I therefore set `vSyncCount` to 1 and still write the cap, which has no effect until vsync goes off again. Then the stored cap applies at once without the player having to re-enter it. The panel has to say this, otherwise someone raises the cap with vsync on and concludes that the control is broken.

The cap needs limits. Unity gives -1 a special meaning, and a very small value would make the menu so sluggish that undoing the mistake becomes painful. I allow 30 to 1000 through `AcceptableValueRange<int>`. The config entry clamps both a value read from the file and a value assigned in code, so a hand-edited 5 becomes 30 and the panel needs no bounds checks of its own. I leave uncapped mode out; 1000 is well above the present 500.

For the menu I follow the pattern already used by the neighbouring buttons: one button flips a bool field, and the panel is drawn right below while the flag is set. I place it just before Display Enabled Mods, because that panel prints one label per file and could push anything after it far down the screen. The existing buttons keep their texts and their order relative to one another.

Inside the panel I prefer buttons to a slider. Assigning a config entry saves the file by default, so a slider would write to disk again and again during a drag. A row of presets at 60, 120, 144, 240 and 500 covers the common choices, and a pair of buttons moves the cap by 10 for anything in between. Each click is a single assignment, and an assignment that leaves the value as it was saves nothing.

IMGUI also rewards a stable layout, since the layout pass and the later event passes should see the same controls. The panel therefore always draws the same set of controls, whatever the vsync state. Only texts vary: the cap label gains a remark that it is ignored while vsync is on, and the vsync button reads as the action it will perform. Hiding the cap controls under vsync would look tidier but would make the layout depend on the setting being clicked.

Take a player who wants 144. At present, if `targetFrameRate` is 144 when `Update` runs, the test against 500 is true and it becomes 500. With the cap stored as 144, the comparison is equal and nothing is written; if the game sets 60, the next `Update` restores 144. Pressing the plus button at 144 stores 154. At 1000 it asks for 1010, which clamps back to 1000, and a hand-entered 35 lowered by 10 asks for 25 and lands on 30.

For vsync, suppose the game has `vSyncCount` at 1. Today the check against 0 is true, so it is forced to 0. With the setting off, the target is still 0 and the outcome is identical. With the setting on, the target is 1, so the value is left alone, and a count of 0 is raised to 1 on the next pass. Clicks take effect at the next `Update`, so the panel never has to touch Unity's settings itself.

The summary at the top of the file states a cap of 500 with vsync off as fixed fact, so it has to describe the config-driven values and mention the new controls. A test, or a manual check in the game, should pin down four things: a fresh config gives 500 and a count of 0, a stored cap is restored after outside code changes it, out-of-range values land on 30 or 1000, and a choice made in the menu is still there after a restart.

@@ -1,10 +1,11 @@
 /*
- * A BepInEx plugin that pins Unity's frame rate cap at 500 with vsync off and draws a green FPS
- * counter in the top-left corner in every scene. In three named startup and menu scenes it also
- * lays out a column of toggle buttons with GUILayout. Each button flips a bool field that keeps
- * its value across frames, and while that flag is set the matching Display method prints labels
- * read from Unity's SystemInfo, Application, Screen, QualitySettings, Physics and audio APIs, or
- * lists the plugin folder. Update keeps a smoothed frame time in deltaTime, which OnGUI reads.
+ * A BepInEx plugin that holds Unity's frame rate cap and vsync at the values in its config file,
+ * by default 500 with vsync off, and draws a green FPS counter in the top-left corner in every
+ * scene. In three named startup and menu scenes it also lays out a column of toggle buttons with
+ * GUILayout. Each button flips a bool field that keeps its value across frames, and while that
+ * flag is set the matching Display method prints labels read from Unity's SystemInfo, Application,
+ * Screen, QualitySettings, Physics and audio APIs, lists the plugin folder, or offers controls for
+ * the cap and vsync. Update keeps a smoothed frame time in deltaTime, which OnGUI reads.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,6 +25,20 @@
 
         private readonly Harmony harmony = new Harmony(modGUID);
         public ConfigEntry<int> startingAmount;
+
+        private const int defaultFrameRateCap = 500;
+        private const int minFrameRateCap = 30;
+        private const int maxFrameRateCap = 1000;
+        private const int frameRateCapStep = 10;
+        private static readonly int[] frameRatePresets = { 60, 120, 144, 240, 500 };
+
+        /// <summary>
+        /// Both entries are bound in Awake. Assigning frameRateCap.Value clamps it to the range
+        /// above, and a changed value is saved to the config file.
+        /// </summary>
+        private ConfigEntry<int> frameRateCap;
+        private ConfigEntry<bool> vSyncEnabled;
+
         public static PerformanceEnhancerStart Instance;
         public bool init = false;
 
@@ -55,6 +70,7 @@
         private bool showaudioinfo;
         private bool showSceneinfo;
         private bool showotherinfo;
+        private bool showframerate;
         private bool showInfo = true;
 
         /// <summary>
@@ -146,6 +162,14 @@
                 {
                     DisplayOther();
                 }
+                if (GUILayout.Button("Frame Rate Settings"))
+                {
+                    showframerate = !showframerate;
+                }
+                if (showframerate)
+                {
+                    DisplayFrameRateSettings();
+                }
                 if (GUILayout.Button("Display Enabled Mods"))
                 {
                     showFiles = !showFiles;
@@ -182,20 +206,35 @@
             // changing timeScale does not skew it.
             deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
 
-            // Re-applied every frame so any change made elsewhere is reverted on the next frame;
-            // the checks skip redundant writes.
-            if (Application.targetFrameRate != 500)
-                Application.targetFrameRate = 500;
-            // Unity ignores targetFrameRate while vsync is on, so vSyncCount must be 0 for the 500
-            // cap to apply.
-            if (QualitySettings.vSyncCount != 0)
-                QualitySettings.vSyncCount = 0;
+            // Re-applied every frame so any change made elsewhere is reverted on the next frame.
+            ApplyFrameRateSettings();
+        }
+
+        void Awake()
+        {
+            // Bound here because Unity runs Awake before Start, Update and OnGUI, which read them.
+            frameRateCap = Config.Bind("Frame Rate", "FrameRateCap", defaultFrameRateCap,
+                new ConfigDescription("Highest frame rate the game may reach. Ignored while VSync is on.",
+                    new AcceptableValueRange<int>(minFrameRateCap, maxFrameRateCap)));
+            vSyncEnabled = Config.Bind("Frame Rate", "VSync", false,
+                "Follow the monitor's refresh rate instead of FrameRateCap.");
+        }
+
+        private void ApplyFrameRateSettings()
+        {
+            // The checks skip redundant writes.
+            if (Application.targetFrameRate != frameRateCap.Value)
+                Application.targetFrameRate = frameRateCap.Value;
+            // Unity ignores targetFrameRate while vsync is on, so vSyncCount must be 0 for the cap
+            // to apply.
+            int vSyncCount = vSyncEnabled.Value ? 1 : 0;
+            if (QualitySettings.vSyncCount != vSyncCount)
+                QualitySettings.vSyncCount = vSyncCount;
         }
 
         void Start()
         {
-            Application.targetFrameRate = 500;
-            QualitySettings.vSyncCount = 0;
+            ApplyFrameRateSettings();
         }
 
         /// <summary>
@@ -241,6 +280,40 @@
             GUILayout.Label($"System TimeZone: {System.TimeZoneInfo.Local}");
         }
 
+        void DisplayFrameRateSettings()
+        {
+            // Only the texts depend on the settings; the set of controls stays the same so the
+            // layout matches between GUI events. Update applies the new values.
+            string capNote = vSyncEnabled.Value ? " (ignored while VSync is on)" : "";
+            GUILayout.Label($"Frame Rate Cap: {frameRateCap.Value}{capNote}");
+
+            GUILayout.BeginHorizontal();
+            foreach (int preset in frameRatePresets)
+            {
+                if (GUILayout.Button(preset.ToString()))
+                {
+                    frameRateCap.Value = preset;
+                }
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button($"-{frameRateCapStep}"))
+            {
+                frameRateCap.Value -= frameRateCapStep;
+            }
+            if (GUILayout.Button($"+{frameRateCapStep}"))
+            {
+                frameRateCap.Value += frameRateCapStep;
+            }
+            GUILayout.EndHorizontal();
+
+            if (GUILayout.Button(vSyncEnabled.Value ? "Turn VSync Off" : "Turn VSync On"))
+            {
+                vSyncEnabled.Value = !vSyncEnabled.Value;
+            }
+        }
+
         void DisplayScreenInfo()
         {
             GUILayout.Label($"Screen Resolution: {Screen.width} x {Screen.height}");
